How much the loading screen warms up is fixed in code. The number of scene prefabs is a private constant, and the obstacle pools are always "ObsTest1" and "ObsTest2" at 50 each. Changing these means editing the script, so pools cannot be tuned per build or in the editor.

Both amounts should be settable on the GameApp component in the inspector, with today's values as the defaults.

Setting a stage to nothing, whether an empty obstacle list or zero scene prefabs, must still let loading move on to the Main scene instead of hanging or failing.

The first loading stage spawns `LoadSceneTotal` scene prefabs. That is a private int fixed at 20, and it sizes both the `Transform` array and the progress steps in `YieldLoadSceneAsset`. The second stage fills `dicPreLoadObsTotal` inside `LoadSceneAssetComplete` from two literal entries, 50 each. It adds them into `PreLoadObsTotal` and then calls `LoadObsAsset`. Neither amount can be changed without editing this class, even though the obstacle names and counts are really content decisions.

I want to expose `LoadSceneTotal` as a public serialized field and keep its name. That is a compatible widening, and the default stays 20. The obstacle pools become a public list of a small `[Serializable]` class nested in GameApp, with a name and a count. The list initializer holds the two current entries, "ObsTest1" and "ObsTest2" at 50. Setup code that only calls `AddComponent<GameApp>` and sets other fields keeps loading exactly what it loads today.

One alternative is to serialize the dictionary itself, but Unity does not serialize dictionaries. Two parallel arrays of names and counts would drift apart in the inspector. A list of small name/count records is the plain Unity way. I keep `dicPreLoadObsTotal` as the working structure so `YieldLoadObsAsset` still iterates it unchanged.

`LoadSceneAssetComplete` now clears the dictionary and resets `PreLoadObsTotal` to 0 before building them from the list. The old `+=` relied on running only once. The rebuild skips null entries, empty names and counts of 0 or less, because a negative count would shrink the array size and break the slot indexing. Repeated names add their counts together instead of the last one winning, so listing "ObsTest1" twice with 20 and 30 preloads 50. I update the comment above it to describe the configured counts.

Configuration also allows empty stages, and the current loops cannot handle those. With an empty obstacle list, `YieldLoadObsAsset` would allocate a zero-length array and never call `SetProgress`, so the bar would never reach 0.9. `LoadSceneUI` probably fires its completion callback only when the target is reached, so loading would probably stall. The same applies to `LoadSceneTotal` of 0. A negative value throws when the array is allocated. Each coroutine therefore gets an early branch. When its total is 0, or `LoadSceneTotal` is 0 or less, it waits one frame, sets progress straight to its stage target (0.4 or 0.9) and breaks. The one-frame wait matches the spawn loops, which also yield before their first `SetProgress`. It also keeps the jump from landing in the same call that started the task right after `Init`.

Here are the progress values. With the default list, count 50 of 100 gives 0.5 × 0.5 + 0.4 = 0.65 and count 100 gives 0.9, identical to the present lines. With only "ObsTest1" at 30, count 15 gives 0.65 and count 30 gives 0.9, so the mapping still spans 0.4 to 0.9. With an empty list, the present lines could not express this case. The new lines report 0.9 after one frame and hand over to `LoadSceneObsComplete`. With `LoadSceneTotal` at 10, spawn i = 4 gives 5/10 × 0.4 = 0.2, and at 0 the bar goes straight to 0.4.

I leave the existing comments that give 20 and 100 as worked numbers, because they describe the defaults. Nothing else in the startup chain changes. The order of stages, the `isReset` flags, the Main scene load and the offline reward flow stay as they are. The dictionary stays private, and no stored PlayerPrefs key is touched.

A test should pin down four things. The default component preloads 50 of each obstacle and 20 scene prefabs. Duplicate names in the list add together, and invalid entries are ignored. An empty list or a zero scene count still drives the loading screen to its stage target and on into the Main scene.

@@ -36,11 +36,26 @@
 
 	/// <summary>
 	/// Sets how many scene prefabs the first loading stage spawns; it sizes the array and the
-	/// progress steps in YieldLoadSceneAsset.
-	/// </summary>
-	int LoadSceneTotal = 20;//预加载场景物体个数
+	/// progress steps in YieldLoadSceneAsset. It can be set in the inspector; 0 or less skips the
+	/// spawning and moves the bar straight to 0.4.
+	/// </summary>
+	[HeaderAttribute("预加载场景物体个数")]
+	public int LoadSceneTotal = 20;//预加载场景物体个数
 	Dictionary<string, int> dicPreLoadObsTotal = new Dictionary<string, int>(); //预加载障碍物个数
 	int PreLoadObsTotal = 0;//预加载障碍物个数总和
+
+	[Serializable]
+	public class PreLoadObsConfig
+	{
+		public string ObsName;
+		public int Count;
+	}
+
+	[HeaderAttribute("预加载障碍物")]
+	public List<PreLoadObsConfig> ListPreLoadObs = new List<PreLoadObsConfig> {
+		new PreLoadObsConfig { ObsName = "ObsTest1", Count = 50 },
+		new PreLoadObsConfig { ObsName = "ObsTest2", Count = 50 },
+	};
 	[HideInInspector]
 	public Font NormalFont;
 	private LoadSceneUI _loadSceneUi;
@@ -162,6 +177,12 @@
 	{
 		// Spawns one prefab per frame, 1000 units above the origin, and keeps each one until all
 		// LoadSceneTotal exist; only then does it despawn them together.
+		if (LoadSceneTotal <= 0) {
+			// Nothing to preload: jump to the stage target so the next stage still starts.
+			yield return null;
+			_loadSceneUi.SetProgress(0.4f);
+			yield break;
+		}
 		Transform[] tArray = new Transform[LoadSceneTotal];
 		for (int i = 0; i < LoadSceneTotal; i++) {
 			yield return null;
@@ -179,10 +200,20 @@
 
 	void LoadSceneAssetComplete()
 	{
-		// PreLoadObsTotal sums these counts, 50 + 50 = 100, and must be set before LoadObsAsset
-		// because it sizes the array in YieldLoadObsAsset.
-		dicPreLoadObsTotal["ObsTest1"] = 50;
-		dicPreLoadObsTotal["ObsTest2"] = 50;
+		// PreLoadObsTotal sums the configured counts, 50 + 50 = 100 by default, and must be set
+		// before LoadObsAsset because it sizes the array in YieldLoadObsAsset. Entries without a
+		// name or with a count of 0 or less are skipped, and repeated names add up.
+		dicPreLoadObsTotal.Clear();
+		PreLoadObsTotal = 0;
+		for (int i = 0; i < ListPreLoadObs.Count; i++) {
+			PreLoadObsConfig config = ListPreLoadObs[i];
+			if (config == null || string.IsNullOrEmpty(config.ObsName) || config.Count <= 0) {
+				continue;
+			}
+			int count;
+			dicPreLoadObsTotal.TryGetValue(config.ObsName, out count);
+			dicPreLoadObsTotal[config.ObsName] = count + config.Count;
+		}
 		foreach (var kvp in dicPreLoadObsTotal) {
 			PreLoadObsTotal += kvp.Value;
 		}
@@ -200,6 +231,12 @@
 
 	IEnumerator YieldLoadObsAsset()
 	{
+		if (PreLoadObsTotal == 0) {
+			// Nothing to preload: jump to the stage target so the scene load still starts.
+			yield return null;
+			_loadSceneUi.SetProgress(0.9f);
+			yield break;
+		}
 		ObsBase[] tArray = new ObsBase[PreLoadObsTotal];
 		int count = 0;
 		foreach (var kvp in dicPreLoadObsTotal) {
